A caller of BilanAnalysisWorkerManager receives single results but never learns when loading as a whole has ended, so a display cannot tell "still loading" from "nothing more to come". Subscribers should be told once per call to Start, StartSync or StartBilanProduction, when the loaders it launched have ended. They should learn which arguments were used, whether anything was cancelled, and every failure. Failures under Start and StartBilanProduction, lost today, then count as handled and appear only in that notification. StartSync must still throw its failures. Nothing should be announced after Dispose.

The manager presents a set of loaders as one unit, yet the only thing it tells its subscribers is ResultAvailable, which concerns a single loader result. Nothing says that the unit as a whole is finished. Worker_Completed is attached to the workers' own completion, but its body is empty, so that information stops there.

The three ways to start work lose the ending in different places. Start calls worker.Start(args) in a loop and ignores what comes back, and StartBilanProduction does the same for the last worker. StartSync does await each worker, but it is async void, so its caller cannot wait for it, and on cancellation it simply returns.

This matters for the callers I know of. The balance controls create a manager, subscribe to ResultAvailable, call Start, and later call Cancel. With only that event, a control that has received no results cannot distinguish a slow load from an empty one, nor either of those from a failed load.

The first approach the code suggests is to count calls in Worker_Completed and announce the end when the count reaches the number of workers. I decide against it. I would have to rely on each worker raising Completed exactly once on success, on cancellation and on failure, which still has to be checked. A plain counter would also mix two overlapping calls to Start, and it would need a different target for StartBilanProduction, which launches one worker only.

The tasks returned by worker.Start are a firmer basis. StartSync already awaits them and already treats OperationCanceledException as the sign of cancellation, so their meaning is established here. A task ends exactly once, and a list of tasks belongs naturally to the call that created it. Two overlapping runs therefore stay separate without any shared state, and each notification carries its own Args so that a subscriber can match it to its request.

For Start, I collect the tasks in a list and hand them to ReportWhenEnded, which awaits them one after another. All of them are already running at that point, so awaiting in sequence delays nothing: the loop finishes when the slowest task has finished. Task.WhenAll looks like the obvious choice, but awaiting it rethrows only one exception, and I want every failure. Awaiting each task separately also gives me the same two catch clauses as StartSync, so a given exception is classified in the same way on both paths.

I keep Start itself a normal void method rather than making it async. If worker.Start throws directly instead of returning a failed task, the exception reaches the caller of Start today, and it should continue to do so. An async void Start would redirect that exception to the synchronization context. In such a case no end is announced for that call, which seems right to me because the caller already has the exception in hand.

Take Start with three workers, where the first succeeds, the second fails with an InvalidOperationException and the third is cancelled. Under the present lines the three tasks are dropped, and the subscriber sees at most some results. Under the new lines, RunCompleted is raised once after all three have ended, with Cancelled true, Errors holding that one InvalidOperationException, and Succeeded false. If all three succeed, Cancelled is false, Errors is empty and Succeeded is true.

Now take StartSync where the second worker is cancelled. Today the catch clause returns and nobody is told. With the change, RunCompleted is raised with Cancelled true and no errors, and then the method returns, so later workers are still not started. If the second worker fails with an InvalidOperationException instead, that exception leaves the method today. I report it in Errors first and then rethrow it with a bare throw, so whatever handles it now still receives it. StartSync can never report more than one error, because its first failure ends the run.

There is one side effect to accept knowingly. Awaiting the tasks from Start and StartBilanProduction marks their exceptions as observed. A process-wide handler on TaskScheduler.UnobservedTaskException, if there is one, would no longer hear about them. I consider that correct, since the failures now have a proper channel, but a program that depends on such a handler should read Errors instead. That is why the changed handling belongs in the task description and not only in the code.

The thread on which the notification arrives follows from the await. If Start is called on a user interface thread with a synchronization context, the continuation returns to that context, so a control can update itself directly. Without a context it runs on whichever thread completes the last task. If every task is already complete when ReportWhenEnded awaits it, the loop never suspends and the event is raised before Start returns. Subscribers therefore have to attach before they call Start, which is what the controls already do for ResultAvailable.

Dispose needs attention as well, because a run may still be pending when a control is closed. The existing comment says that disposed workers no longer call into the manager, and the counterpart is that the manager no longer calls its subscribers about a run that was abandoned. Setting RunCompleted to null at the start of Dispose achieves this. RaiseRunCompleted copies the event to a local variable before testing it, so a Dispose on another thread between the test and the call cannot cause a null reference. In that narrow window a handler may still be called once, which I find acceptable.

I give the notification its own argument class rather than reusing CompletedEventArgs. That type belongs to a single worker's completion, and a run needs something else: the original arguments, a cancellation flag and a list of failures. Cancelled and Errors are independent because both can apply to the same parallel run, and Succeeded combines them for the common case. The sender is the manager, unlike ResultAvailable, since the statement concerns the whole run.

Tests should pin down that each starting method raises the event exactly once and not before its last launched task has ended. They should also check that two failing loaders under Start give two entries in Errors, that StartSync reports a failure and still throws it, and that disposing during a run leaves the subscriber silent. The manager constructs concrete workers, so such tests probably need loaders whose outcome can be controlled. It is also worth checking that a worker delivers its last ResultAvailable before its task ends, because a subscriber will read RunCompleted as the end of the results.

@@ -3,17 +3,58 @@
  * subscribers. The constructor builds the workers and hooks their events, and the manager
  * re-raises each worker's ResultAvailable with that worker as sender. Start launches every worker
  * without waiting, StartSync awaits them one after another, and StartBilanProduction starts only
- * the last one. Dispose unhooks the events before disposing the workers.
+ * the last one. Each of these calls is a run, and RunCompleted is raised once when the loaders of
+ * a run have ended. Dispose unhooks the events before disposing the workers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Jalvavel.Processes.Plm.Analysis
 {
+    /// <summary>
+    /// Describes how one run of the loaders ended. A run is a single call to Start, StartSync or
+    /// StartBilanProduction.
+    /// </summary>
+    public class BilanAnalysisRunCompletedEventArgs : EventArgs
+    {
+        public BilanAnalysisRunCompletedEventArgs(BilanAnalysisLoaderArgs args, bool cancelled, IReadOnlyList<Exception> errors)
+        {
+            this.Args = args;
+            this.Cancelled = cancelled;
+            this.Errors = errors;
+        }
+
+        /// <summary>
+        /// The arguments the run was started with.
+        /// </summary>
+        public BilanAnalysisLoaderArgs Args { get; private set; }
+
+        /// <summary>
+        /// True when at least one loader of the run was cancelled.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// The failures of the run in worker order, empty when no loader failed.
+        /// </summary>
+        public IReadOnlyList<Exception> Errors { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return !this.Cancelled && this.Errors.Count == 0; }
+        }
+    }
+
     public class BilanAnalysisWorkerManager : IDisposable
     {
         public event EventHandler<BilanAnalysisLoaderResult> ResultAvailable;
+
+        /// <summary>
+        /// Raised once per run with this manager as sender, after the loaders of the run have ended.
+        /// </summary>
+        public event EventHandler<BilanAnalysisRunCompletedEventArgs> RunCompleted;
 
         private List<IBilanAnalysisLoaderWorker> workers;
 
@@ -69,6 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits for loaders that are already running and then raises RunCompleted. The tasks are
+        /// awaited one by one, so that every failure is collected and not only the first.
+        /// </summary>
+        private async void ReportWhenEnded(BilanAnalysisLoaderArgs args, List<Task> started)
+        {
+            bool cancelled = false;
+            var errors = new List<Exception>();
+
+            foreach (var task in started)
+            {
+                try
+                {
+                    await task;
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            this.RaiseRunCompleted(args, cancelled, errors.ToArray());
+        }
+
+        private void RaiseRunCompleted(BilanAnalysisLoaderArgs args, bool cancelled, params Exception[] errors)
+        {
+            // Dispose clears the event, possibly on another thread, so it is read only once.
+            var handler = this.RunCompleted;
+            if (handler != null)
+            {
+                handler(this, new BilanAnalysisRunCompletedEventArgs(args, cancelled, errors));
+            }
+        }
+
         private void Worker_Completed(object sender, CompletedEventArgs e)
         {
 
@@ -100,19 +179,24 @@
 
         /// <summary>
         /// Calls Start on each worker without awaiting the returned tasks, so this method returns
-        /// before loading finishes.
+        /// before loading finishes. RunCompleted follows when the last worker has ended.
         /// </summary>
         public void Start(BilanAnalysisLoaderArgs args)
         {
-            foreach (var worker in this.workers)
-            {
-                worker.Start(args);
-            }
+            var started = new List<Task>();
+
+            foreach (var worker in this.workers)
+            {
+                started.Add(worker.Start(args));
+            }
+
+            this.ReportWhenEnded(args, started);
         }
 
         /// <summary>
         /// Awaits each worker in list order, so a worker starts only after the previous one
         /// completes. A cancellation ends the loop, and the remaining workers are not started.
+        /// A failure ends it too and is still thrown after RunCompleted has reported it.
         /// </summary>
         public async void StartSync(BilanAnalysisLoaderArgs args)
         {
@@ -124,22 +208,34 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    this.RaiseRunCompleted(args, true);
                     return;
                 }
-            }
+                catch (Exception ex)
+                {
+                    this.RaiseRunCompleted(args, false, ex);
+                    throw;
+                }
+            }
+
+            this.RaiseRunCompleted(args, false);
         }
 
         public void StartBilanProduction(BilanAnalysisLoaderArgs args)
         {
-            this.workers.Last().Start(args);
+            var started = new List<Task> { this.workers.Last().Start(args) };
+
+            this.ReportWhenEnded(args, started);
         }
 
         /// <summary>
         /// Handlers are removed before the workers are disposed, so disposed workers no longer call
         /// into this manager. The list is then nulled, so the manager must not be used afterwards.
+        /// RunCompleted is cleared first, so a run that is still pending ends unannounced.
         /// </summary>
         public void Dispose()
         {
+            this.RunCompleted = null;
             this.DismantleWorkers();
 
             foreach (var worker in this.workers)
